When the phone is offline or the server call fails, this consumer group screen handles it badly. Looking up a consumer number, sending the OTP, adding a consumer or unlinking one can probably bring the app down. Failures can also leave the spinner running, or say the OTP was sent when it wasn't. Quick repeated taps send duplicate OTP or add requests. The spinner can also vanish while the group list is still reloading. Each of these actions should tell the user plainly when it can't reach the server, and the spinner should stay up exactly while work is still running.

Every handler on this page that talks to the server follows the same pattern. It sets the three activityIndicatior properties to true, awaits a ClassRestHTTP.GetConnect call or an HttpClient.GetAsync call, branches on the reply, and sets the three properties back to false. Only getConsumerGroup wraps its exchange in a try/catch. btnProceed_Clicked, btnsubmit_Clicked and collectionConsumerList_SelectionChanged await GetConnect with no protection, and btnOTP_Clicked awaits GetAsync with none either. All of them are async void event handlers. An exception from a dropped connection or an unreachable host therefore has nowhere to go, and on Xamarin that probably ends the app. In the milder case the lines that hide the indicator never run, so the spinner keeps turning.

btnProceed_Clicked has a second weak spot. Any reply that isn't one of the two known error strings goes straight into JsonConvert.DeserializeAnonymousType. An HTML error page or some new error text throws there as well. If the body deserializes to null, reading consumer.consumer_name throws too.

The OTP handler has its own flaw. It shows "OTP Will Be Send To Registered Mobile & Email Id." and reveals frmOTP whatever status comes back, so a 500 from the portal still tells the user an OTP is on its way. Nothing stops a second tap while the request is in flight, and the same is true of btnsubmit. Two quick taps send two OTP messages, or two AddConsumerToGroup requests for the same number.

The indicator handling is also wrong when requests overlap. btnsubmit_Clicked calls getConsumerGroup() on success without awaiting it. getConsumerGroup turns the indicator on and starts its request. Then btnsubmit_Clicked reaches its own last lines and turns the indicator off, even though the list is still loading. The unlink handler does the same thing. Each handler owns the indicator outright, so the last handler to finish decides what the user sees, whether or not other work is still running.

I want one source of truth for "busy": a count of pending exchanges. BeginRequest increments pendingRequests and EndRequest decrements it, never going below zero. Both then call UpdateActivityIndicator, which sets IsEnabled, IsRunning and IsVisible to pendingRequests > 0. All of this runs on the UI thread, because these continuations come back on the UI synchronization context, so a plain int field needs no locking. In the submit case the order becomes this. Submit begins (1). It succeeds and calls getConsumerGroup, which runs synchronously up to its first await and begins (2). Submit ends (1), and the spinner stays until the reload ends (0). Today the same sequence goes on, on, off, off, and the spinner disappears early.

For the offline case I use Xamarin.Essentials, which the file already imports. IsNetworkAvailable checks Connectivity.NetworkAccess == NetworkAccess.Internet. If the check fails it shows "No internet connection. Please check your network and try again." through the same IMessage service the page already uses, and returns false. Every handler calls it before it begins a request, so an offline tap never starts the spinner. The Android manifest probably already declares network-state access for other screens, but I still have to check that. Without that permission the Connectivity call fails.

I considered wrapping every handler body in a big try/catch/finally. For btnProceed_Clicked and getConsumerGroup that costs nothing. The body of btnProceed_Clicked's old else block already sits at the indentation a try block needs, so I return early after the null check and the network check and turn the else into try. Its catch hides frmDetails and btnOTP and shows "Something Wrong while checking Consumer No.", so a failed lookup can't leave stale details on screen. For getConsumerGroup the existing catch stays and a finally calls EndRequest.

For submit and unlink I take a narrower route. I put only the GetConnect await inside try/catch and set incomingData to null when it throws. The existing reply comparisons then already do the right thing. A null reply is not "Consumer added successfully", so submit falls into its existing "Something Worng Please Try Again Later..!" message. The unlink reply gets a new else branch with "Unable to unlink consumer. Please try again later..!", replacing today's silent failure, which the old comment described and which I rewrite. This keeps the reply branches as they are, and no exception can escape after BeginRequest. So the matching EndRequest, and the code that re-enables btnsubmit, always runs without needing a finally.

btnOTP_Clicked gets the same treatment with a success flag. The URL construction and the GetAsync call go inside try, because Uri.EscapeDataString throws on a null EmailID. The using declaration now disposes the response at the end of that block instead of the end of the method, so I rewrite its comment to match. sent is response.IsSuccessStatusCode, or false when the call throws. Only when sent is true does the page show the existing message and reveal frmOTP. Otherwise it shows "Unable to send OTP. Please try again." btnOTP is disabled before the request and re-enabled after it, and btnsubmit is handled the same way around the add request. mpin is still generated at the same point and still replaces the earlier value, so the OTP check in txtOTP_TextChanged works as before.

In the unlink handler, the indicator is set to show today before DisplayAlert, so it spins behind a question while nothing is happening. I move BeginRequest to after the user confirms and the network check passes. The check is short-circuited: DisplayAlert(...) && IsNetworkAvailable(), so answering "No" never triggers the connectivity message. The selection is still cleared at the end either way, and the early return for an empty selection stays where it is. I also update the file header comment, which says each handler shows the indicator at its start and hides it at its end. That stops being true.

Take two examples. Offline, with "12345" typed and Proceed tapped: today the spinner starts and GetConnect probably throws inside an async void handler. After the change the user gets the no-connection message, pendingRequests stays 0 and no request goes out. Online, where the portal answers the OTP request with 500: today the toast says the OTP will be sent and the OTP frame appears. After the change the frame stays hidden, the user sees "Unable to send OTP. Please try again.", and btnOTP is enabled again for a retry.

Some edge cases remain. The submit dictionary still reads txtconsumername.Text and txtconsumerNo.Text before BeginRequest, as it does today. I keep the disable-and-begin step after the dictionary so that a throw there can't leave btnsubmit disabled for good. getConsumerGroup called from the constructor while offline now shows the message and leaves the list and header empty instead of probably failing. EndRequest clamps at zero, so an unmatched call can never leave the count negative.

A test should pin down the counter behaviour: two overlapping begins followed by one end keep the indicator visible, and the second end hides it. It should check that a thrown GetConnect in each handler leaves pendingRequests at zero and shows the right message. It should check that a non-success OTP status keeps frmOTP hidden, and that btnOTP and btnsubmit are disabled only while their own request runs.

@@ -4,8 +4,10 @@
  * it, and can also unlink a listed consumer. Every server exchange builds a tag-plus-parameters
  * dictionary for ClassRestHTTP.GetConnect and branches on the exact reply string. The static mpin
  * is the only state shared between handlers. btnOTP_Clicked writes it, and txtOTP_TextChanged
- * reads it. So the expected order is proceed, send OTP, type the OTP, submit. Each handler shows
- * the activity indicator at its start and hides it at its end.
+ * reads it. So the expected order is proceed, send OTP, type the OTP, submit. Every exchange first
+ * checks for an internet connection and counts itself as pending while it runs. The activity
+ * indicator stays up until no exchange is pending. A failed exchange shows a message instead of
+ * escaping the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// stays 0 until btnOTP_Clicked sets it.
         /// </summary>
         public static int mpin;
+        /// <summary>
+        /// Number of server exchanges still running. The activity indicator stays visible while it
+        /// is above zero, so overlapping requests can't hide it early.
+        /// </summary>
+        private int pendingRequests;
         public ConsumerGroupPage()
         {
             InitializeComponent();
@@ -38,11 +45,44 @@
             // returns while the group list is still loading.
             getConsumerGroup();
         }
+        private void BeginRequest()
+        {
+            pendingRequests++;
+            UpdateActivityIndicator();
+        }
+
+        private void EndRequest()
+        {
+            if (pendingRequests > 0)
+                pendingRequests--;
+            UpdateActivityIndicator();
+        }
+
+        private void UpdateActivityIndicator()
+        {
+            bool busy = pendingRequests > 0;
+            activityIndicatior.IsEnabled = busy;
+            activityIndicatior.IsRunning = busy;
+            activityIndicatior.IsVisible = busy;
+        }
+
+        /// <summary>
+        /// Tells the user when there is no internet connection, so a request is never started
+        /// that can only fail.
+        /// </summary>
+        private bool IsNetworkAvailable()
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+                return true;
+            DependencyService.Get<IMessage>().Longtime("No internet connection. Please check your network and try again.");
+            return false;
+        }
+
         public async void getConsumerGroup()
         {
-            activityIndicatior.IsEnabled = true;
-            activityIndicatior.IsRunning = true;
-            activityIndicatior.IsVisible = true;
+            if (!IsNetworkAvailable())
+                return;
+            BeginRequest();
             ClassRestHTTP restHTTPClass = new ClassRestHTTP();
             Dictionary<string, string> parameters = new Dictionary<string, string>
                 {
@@ -88,27 +128,30 @@
             {
                 DependencyService.Get<IMessage>().Longtime("Something Wrong while fetching Consumer Group.");
             }
-            activityIndicatior.IsEnabled = false;
-            activityIndicatior.IsRunning = false;
-            activityIndicatior.IsVisible = false;
+            finally
+            {
+                EndRequest();
+            }
         }
 
         async void btnProceed_Clicked(System.Object sender, System.EventArgs e)
         {
-            activityIndicatior.IsEnabled = true;
-            activityIndicatior.IsRunning = true;
-            activityIndicatior.IsVisible = true;
             // Only a null entry is rejected at this point. Any other text is trimmed and sent to
             // the server.
             if (txtconsumerNo.Text == null)
             {
                 txtconsumerNo.HasError = true;
                 txtconsumerNo.ErrorText = "Please Enter Consumer No.";
-            }
-
-            else
-            {
-                txtconsumerNo.HasError = false;
+                return;
+            }
+            if (!IsNetworkAvailable())
+                return;
+
+            txtconsumerNo.HasError = false;
+            BeginRequest();
+            // A failed exchange or a reply that isn't the expected JSON lands in the catch below.
+            try
+            {
                 ClassRestHTTP restHTTPClass = new ClassRestHTTP();
                 Dictionary<string, string> parameters = new Dictionary<string, string>
                 {
@@ -157,10 +200,16 @@
                     btnOTP.IsVisible = true;
                 }
             }
-            activityIndicatior.IsEnabled = false;
-            activityIndicatior.IsRunning = false;
-            activityIndicatior.IsVisible = false;
-
+            catch
+            {
+                frmDetails.IsVisible = false;
+                btnOTP.IsVisible = false;
+                DependencyService.Get<IMessage>().Longtime("Something Wrong while checking Consumer No.");
+            }
+            finally
+            {
+                EndRequest();
+            }
         }
         public int RandomNumber()
         {
@@ -182,27 +231,44 @@
 
         private async void btnOTP_Clicked(object sender, EventArgs e)
         {
-            activityIndicatior.IsEnabled = true;
-            activityIndicatior.IsRunning = true;
-            activityIndicatior.IsVisible = true;
+            if (!IsNetworkAvailable())
+                return;
+            // Disabled while the request runs so a second tap can't send a second OTP.
+            btnOTP.IsEnabled = false;
+            BeginRequest();
             // The PIN is kept in memory so txtOTP_TextChanged can compare typed input against it.
             // Pressing the button again replaces the earlier PIN.
             mpin = RandomNumber();
 
-            // The email address is URL-escaped but the mobile number is appended as is. Portal
-            // supplies the base address.
-            string URL = ClassRestHTTP.Portal + "/genratePDF?tag=OTPAppValidation&otp="+ mpin.ToString() + "&emailid=" + Uri.EscapeDataString(Settings.EmailID) + "&mobile=" + Settings.Mobileno;
-            // Only the headers are awaited and the body is never read. The using declaration
-            // disposes the response when the method ends.
-            using var response = await client.GetAsync(URL, HttpCompletionOption.ResponseHeadersRead);
-
-            // This message is shown whatever the response status is.
-            DependencyService.Get<IMessage>().Longtime("OTP Will Be Send To Registered Mobile & Email Id.");
-
-            frmOTP.IsVisible = true;
-            activityIndicatior.IsEnabled = false;
-            activityIndicatior.IsRunning = false;
-            activityIndicatior.IsVisible = false;
+            // The OTP counts as sent only when the server answers with a success status. A failed
+            // connection is treated the same as an error status.
+            bool sent;
+            try
+            {
+                // The email address is URL-escaped but the mobile number is appended as is. Portal
+                // supplies the base address.
+                string URL = ClassRestHTTP.Portal + "/genratePDF?tag=OTPAppValidation&otp="+ mpin.ToString() + "&emailid=" + Uri.EscapeDataString(Settings.EmailID) + "&mobile=" + Settings.Mobileno;
+                // Only the headers are awaited and the body is never read. The using declaration
+                // disposes the response when this block ends.
+                using var response = await client.GetAsync(URL, HttpCompletionOption.ResponseHeadersRead);
+                sent = response.IsSuccessStatusCode;
+            }
+            catch
+            {
+                sent = false;
+            }
+
+            if (sent)
+            {
+                DependencyService.Get<IMessage>().Longtime("OTP Will Be Send To Registered Mobile & Email Id.");
+                frmOTP.IsVisible = true;
+            }
+            else
+            {
+                DependencyService.Get<IMessage>().Longtime("Unable to send OTP. Please try again.");
+            }
+            btnOTP.IsEnabled = true;
+            EndRequest();
         }
         private void txtOTP_TextChanged(object sender, EventArgs e)
         {
@@ -242,9 +308,8 @@
 
         private async void btnsubmit_Clicked(object sender, EventArgs e)
         {
-            activityIndicatior.IsEnabled = true;
-            activityIndicatior.IsRunning = true;
-            activityIndicatior.IsVisible = true;
+            if (!IsNetworkAvailable())
+                return;
             ClassRestHTTP restHTTPClass = new ClassRestHTTP();
             Dictionary<string, string> parameters = new Dictionary<string, string>
                 {
@@ -253,7 +318,19 @@
                     {"cno_name",txtconsumername.Text.Replace("'","").Replace(",","") },
                     {"cno_parent",Settings.ConsumerNo }
                 };
-            string incomingData = await restHTTPClass.GetConnect(parameters);
+            // Disabled while the request runs so a second tap can't add the same consumer twice.
+            btnsubmit.IsEnabled = false;
+            BeginRequest();
+            // A failed exchange leaves incomingData null, which falls into the retry message below.
+            string incomingData;
+            try
+            {
+                incomingData = await restHTTPClass.GetConnect(parameters);
+            }
+            catch
+            {
+                incomingData = null;
+            }
 
             if (incomingData == "Consumer added successfully")
             {
@@ -265,7 +342,7 @@
                 txtOTP.Text = "";
                 txtconsumerNo.Text = null;
                 // The reload isn't awaited. The form resets and the tab switch below happen right
-                // away.
+                // away. The reload counts as pending too, so the indicator stays up until it ends.
                 getConsumerGroup();
                 tabview.SelectedItemIndex = 1;
             }
@@ -273,9 +350,8 @@
             {
                 DependencyService.Get<IMessage>().Longtime("Something Worng Please Try Again Later..!");
             }
-            activityIndicatior.IsEnabled = false;
-            activityIndicatior.IsRunning = false;
-            activityIndicatior.IsVisible = false;
+            btnsubmit.IsEnabled = true;
+            EndRequest();
 
         }
 
@@ -285,10 +361,9 @@
             // an empty selection. This guard stops that second pass from asking again.
             if (e.CurrentSelection.Count == 0)
                 return;
-            activityIndicatior.IsEnabled = true;
-            activityIndicatior.IsRunning = true;
-            activityIndicatior.IsVisible = true;
-            if (await DisplayAlert("Alert!", "Do you really want to unlink this consumer..?", "Yes", "No"))
+            // The indicator waits until the user has confirmed, so it doesn't spin behind the
+            // question. Answering No skips the connection check.
+            if (await DisplayAlert("Alert!", "Do you really want to unlink this consumer..?", "Yes", "No") && IsNetworkAvailable())
             {
                 // If the selected item isn't a Person, consumerNo is null and is sent that way.
                 string consumerNo = (e.CurrentSelection.FirstOrDefault() as Person)?.consumerNo;
@@ -300,20 +375,32 @@
                     { "cno", consumerNo },
                     { "cno_parent", Settings.ConsumerNo }
                 };
-                // Only this exact reply triggers the message and the reload. Any other reply fails
-                // silently.
-                if (await restHTTPClass.GetConnect(parameters) == "Consumer Unlink Successfully")
+                BeginRequest();
+                string incomingData;
+                try
+                {
+                    incomingData = await restHTTPClass.GetConnect(parameters);
+                }
+                catch
+                {
+                    incomingData = null;
+                }
+                EndRequest();
+                // Only this exact reply triggers the success message and the reload. Any other
+                // reply, or a failed exchange, shows a retry message instead.
+                if (incomingData == "Consumer Unlink Successfully")
                 {
                     DependencyService.Get<IMessage>().Longtime("Consumer has been unlink successfully from your group..!");
                     getConsumerGroup();
+                }
+                else
+                {
+                    DependencyService.Get<IMessage>().Longtime("Unable to unlink consumer. Please try again later..!");
                 }
             }
             // Clearing the selection lets the same row be tapped again, whether or not the user
             // confirmed the unlink.
             collectionConsumerList.SelectedItem = null;
-            activityIndicatior.IsEnabled = false;
-            activityIndicatior.IsRunning = false;
-            activityIndicatior.IsVisible = false;
         }
     }
 }
